The point readout on the title screen jumps straight to the new total on the next frame when points are granted while the player is there. A gift from an event is easy to miss, especially as the event dialog is open at that moment. We want an Inspector setting for how many seconds the readout takes to count up to a higher total, with the count waiting until the event dialog closes. Lower totals must appear at once, and coming back to the title must show the exact total immediately. Left at its default, the readout must behave as it does today.

Update asks GameSaveData for the eraser points on every frame and hands the string directly to mPointdata.SetNumber. The comment above it says why: points added by event grants or dialogs should appear without waiting for a Resume. That keeps the readout honest, but a grant becomes a single-frame swap from one number to another, with nothing to draw the eye.

The event dialog makes this worse. OpenEventDialog shows the dialog and passes OnCompleteCloseEventDialog, whose body is empty, so nothing on the title reacts when the player dismisses it. If the points arrive while the dialog is up, the readout has already changed before the player looks back at it. The dialog probably covers or at least distracts from the number, so simply animating the change would not be enough; the animation would finish unseen.

So there are two parts: a timed count-up, and a hold that keeps it from starting until the dialog closes. The empty close handler is the natural place to release the hold. I set the hold in OpenEventDialog and not in ShowEventDialog, because ShowEventDialog accepts any callback from its caller, and a foreign callback would never release it. I also set it before the dialog is shown, so that a callback fired immediately would still leave the flag cleared.

The length is a public float, POINT_COUNT_UP_TIME, next to the other Inspector values such as BIGERASER_APPER_PROBABILITY. Its default is 0, which means no count-up. I prefer that to switching the effect on for everyone: the title tests read mPointdata and expect the exact figure 1534, and a non-zero default could leave a readout trailing the saved total at the moment of such a check. With 0, UpdatePointData takes its first branch on every frame and passes the same string and the same arguments to SetNumber as Update does now.

One alternative is to let iTween drive the value, since this scene uses it already. That needs a callback by name and a restart whenever the total changes, and it would have to be paused for the dialog. Update already polls the total each frame, so a small amount of state beside it is simpler: the number on the readout, the start and end of the running count, the elapsed seconds and the hold flag. Polling also means that no code that grants points has to know about the effect.

Take a readout of 1534 and a grant of 3000. Today the next Update shows 4534 and that is all. With the setting at 1 and frames of 0.25 seconds, to keep the sums easy, the new code shows 2284, then 3034, then 3784, and on the fourth frame the rate reaches 1 and it shows 4534. The last step writes the saved total itself and not the interpolated value, so float rounding cannot leave the readout a point short.

A second grant may land during a count. Suppose the readout stands at 3034 and another 500 arrives, making the total 5034. The end value no longer matches the total, so the count restarts from 3034 with the elapsed time at zero, and the next 0.25 second frame shows 3534. The number never falls back to where the first count began, and it still reaches the true total within one full period of the latest grant.

A drop is different. If points are spent, the readout should never claim more than the player owns, not even briefly. Any total at or below the number on the readout is therefore written at once, so going from 4534 to 4034 takes one frame, as it does now. I test this before the hold, which means a drop is also visible while the event dialog is open. The same branch covers the idle case, where total and readout are equal.

Resume currently writes the exact total, and that has to stay true whatever the setting is. SnapPointData does this: it clears the hold, sets the end of the count to the saved total and writes it. Clearing the hold there also guards against a stuck readout if the scene is left while the dialog is still open and its close callback never arrives. The cost is that points earned on another screen appear at once on return and are not counted up, which is what the readout does today.

One thing still has to be checked: the event code probably opens the dialog and adds the points within the same call. In that case no Update runs between the two, and the count cannot begin early in either order. If some event adds its points a frame before opening the dialog, the count would start and then freeze until the dialog closes, which is acceptable. I also rely on the event dialog invoking the callback it receives when it closes; the name of the handler says as much. Several openings in a row are harmless, because the hold is a plain flag and not a counter.

The comment on Update needs rewording, since a granted total may now take some time to appear. It should say that the total is still polled every frame and that a higher one may be counted up. I keep the point total as an int, which it probably is already. The endless readout is untouched; it is not what a grant changes.

Tests should first pin the default: with the setting at 0, raising the total and running one Update shows the new total in full, even with the event dialog open. With the setting at 1, they should check an intermediate value, the exact final value, an immediate drop, a restart from the current number after a second grant, no movement before the dialog closes, and the exact total straight after Resume.

@@ -61,6 +61,11 @@
 	/// </summary>
 	public int BIGERASER_APPER_PROBABILITY = 30;
 	/// <summary>
+	/// Seconds the point readout takes to count up to a higher total. At 0 or less every new total
+	/// is shown at once.
+	/// </summary>
+	public float POINT_COUNT_UP_TIME = 0.0f;
+	/// <summary>
 	/// Countdown in seconds to the next clash round, decreased by Time.deltaTime in
 	/// EraserAnimation.
 	/// </summary>
@@ -81,6 +86,21 @@
 	public tk2dButtonController mSoundButton;
 	ContinueDialog mContinueAnchor;
 	public NumberSpriteManager mPointdata;
+	/// <summary>
+	/// Number on the point readout now. It trails the saved total while a count-up runs or is
+	/// held back.
+	/// </summary>
+	int mShownPoint;
+	/// <summary>
+	/// Start and end of the current count-up, and the seconds it has been running.
+	/// </summary>
+	int mCountStartPoint;
+	int mCountEndPoint;
+	float mCountElapsed;
+	/// <summary>
+	/// True while the event dialog is open, so that the count-up waits until the player can see it.
+	/// </summary>
+	bool mPointCountHold;
 	/// <summary>
 	/// Stays false until the first Resume completes, so the interstitial is skipped on the first
 	/// entry and shown on later returns to the title.
@@ -315,7 +335,7 @@
 		ResetEraserAnimation();
 
 		mEndlessData.SetNumber(GameSaveData.LoadEndlessClearData().ToString(), -1, NumberSpriteManager.FONT_TYPE.MAX);
-		mPointdata.SetNumber (GameSaveData.GetEraserPoint ().ToString (), -1, NumberSpriteManager.FONT_TYPE.MAX);
+		SnapPointData();
 
 		AdManager.Instance.ShowBanner(AdManager.BANNER_POS.BOTTOM, true);
 
@@ -403,13 +423,68 @@
 	}
 
 	/// <summary>
-	/// The point readout is refreshed every frame, so points added by event grants or dialogs
-	/// appear without waiting for a Resume.
+	/// The saved point total is polled every frame, so points added by event grants or dialogs
+	/// reach the readout without waiting for a Resume, counted up if POINT_COUNT_UP_TIME is set.
 	/// </summary>
 	void Update()
 	{
-		mPointdata.SetNumber(GameSaveData.GetEraserPoint().ToString(), -1, NumberSpriteManager.FONT_TYPE.MAX);
+		UpdatePointData();
 		EraserAnimation();
+	}
+
+	/// <summary>
+	/// Writes a number to the point readout and remembers it as the one on display.
+	/// </summary>
+	void ShowPointData(int _point)
+	{
+		mShownPoint = _point;
+		mPointdata.SetNumber(_point.ToString(), -1, NumberSpriteManager.FONT_TYPE.MAX);
+	}
+
+	/// <summary>
+	/// Shows the exact saved total and drops any count-up that was running or held back.
+	/// </summary>
+	void SnapPointData()
+	{
+		mPointCountHold = false;
+		mCountEndPoint = GameSaveData.GetEraserPoint();
+		ShowPointData(mCountEndPoint);
+	}
+
+	/// <summary>
+	/// Moves the point readout towards the saved total. Only a higher total is counted up.
+	/// </summary>
+	void UpdatePointData()
+	{
+		int point = GameSaveData.GetEraserPoint();
+		// A lower total is shown at once, so the readout never claims more than the player has.
+		if (POINT_COUNT_UP_TIME <= 0.0f || point <= mShownPoint)
+		{
+			mCountEndPoint = point;
+			ShowPointData(point);
+			return;
+		}
+		if (mPointCountHold)
+		{
+			return;
+		}
+		// A new total restarts the count from the number on display.
+		if (point != mCountEndPoint)
+		{
+			mCountStartPoint = mShownPoint;
+			mCountEndPoint = point;
+			mCountElapsed = 0.0f;
+		}
+		mCountElapsed += Time.deltaTime;
+		float rate = mCountElapsed / POINT_COUNT_UP_TIME;
+		if (rate >= 1.0f)
+		{
+			ShowPointData(point);
+		}
+		else
+		{
+			ShowPointData(mCountStartPoint + (int)((point - mCountStartPoint) * rate));
+		}
 	}
 
 	/// <summary>
@@ -971,6 +1046,8 @@
 
 	public void OpenEventDialog()
 	{
+		// Held before the dialog is shown. OnCompleteCloseEventDialog releases it.
+		mPointCountHold = true;
 		ShowEventDialog(OnCompleteCloseEventDialog);
 	}
 
@@ -988,8 +1065,12 @@
 		eventDialogObj.Show(_callBack);
 	}
 
+	/// <summary>
+	/// Lets the point readout count up to whatever was granted while the dialog was open.
+	/// </summary>
 	private void OnCompleteCloseEventDialog()
 	{
+		mPointCountHold = false;
 	}
 
 	/// <summary>
